When a child branch of a canvas throws, the canvas reports that the branch is exiting and lets the exception carry on to its parent, so one failing branch can bring down the routing of a media record. A cancelled branch already sends the canvas back to waiting on its bookmark.

Workflow designers should be able to choose, per canvas, that a faulted branch is treated the same way. The failure must still be traced and reported with its message, and the exit reported once. Choosing this on a canvas without a bookmark should be a validation error. Canvases that do not opt in must behave as today.

The canvas already has a notion of recovery, but only for one way in which a child can end. In `OnChildActionCompleted`, a child whose state is `ActivityInstanceState.Canceled` leads to `BookmarkExtension.Await(context, this)`, so the canvas waits for its next resume. In `OnChildActionFaulted`, the only work is to submit a condition report. Nothing there calls `HandleFault`, so the runtime treats the fault as unhandled and propagates it to the parent of the canvas.

For a routing canvas that is a harsh default. A branch that fails on a transient problem says little about the other branches, yet it can end the processing of the media record unless some ancestor catches the exception. An ancestor that does catch it sits outside the canvas and has no natural way to make the canvas await its own bookmark. The decision therefore belongs in this class, next to the handling of cancelled children.

I make it an opt-in Boolean property, `RecoverFromBranchFault`, which the constructor sets to false. Existing workflows may rely on the exception reaching an outer handler, so switching every canvas to recovery would silently change them. `DefaultValue(false)` matches the constructor, as it should for a designer property, and it lets serialization leave the value out of definitions that never opt in. I describe the property with a plain `Description` attribute, because a `GlobalizedProperty` would need new entries in the resource table.

The callback signature needs some care. `OnChildActionFaulted` takes a `NativeActivityContext`, while `HandleFault` exists only on the derived `NativeActivityFaultContext`. Changing the parameter type would break any subclass that overrides this protected virtual method. The runtime passes the derived type anyway, so I use an `as` conversion and keep the signature. If a subclass calls the method itself with an ordinary context, the conversion gives null and the method takes the path it takes today.

On the recovery path I call `CancelChild` for the faulted child and then `HandleFault`. Handling the fault alone is not enough, because the exception may come from deep inside the branch while other activities in it still hold work. Cancelling gives them an orderly end. `AbortChildInstance` would also stop the branch, but it skips the cancellation logic of the activities in it, which is the wrong trade for a branch that may hold resources.

I do not call `Await` in the fault callback. At that moment the child may still be winding down, and its completion callback is still to come. If the cancelled child then finishes as `Canceled`, the existing condition would await the bookmark a second time. Leaving the wait to `OnChildActionCompleted` gives one place that decides it, and it runs after the child has ended.

That makes the final state of the child important. A fault from an activity nested in the branch normally leaves the branch `Canceled` after `CancelChild`, and the present condition covers that. If the branch activity itself throws, its instance ends as `Faulted`, which the present condition ignores. The completion condition therefore also accepts `Faulted`, but only when the canvas recovers from faults. A child that ends as `Closed` still causes no wait.

Both callbacks must apply the same rule, so I put it in one private method, `RecoversFromFault`. It requires the property to be set and the canvas not to be under cancellation. A canvas that is being cancelled should not swallow an exception in order to start waiting again. The alternative is a variable that remembers a handled fault between the callbacks, but it would add to the state kept for persisted workflow instances, and the child's state together with the property already carries enough information.

A swallowed exception must leave a trace, otherwise recovery hides real defects. `ReportBranchFault` writes a conversation log line containing the whole exception, whether or not an `IReportingProvider` is registered. For a `Branch` with a provider present, it also submits a condition report that ends in `Faulted:` and the exception message. It uses the same `SubmitConditionReportData` call, keyed by the branch's `DisplayName` and `SystemName`. I stay with `Level.Info`, the level that the branch selection line uses.

The trace line should name the branch as the selection line does, or the two are hard to match. That name is the `ConditionName` when there is one, and otherwise the `DisplayName`. The rule currently sits inline in `ScheduleNextAction`, so I move it into `GetReportedName` and use it in both places. While there, I replace the repeated casts of `action.Handler` with one `branch` local. The values passed to the provider remain the same.

The exit report is currently written out twice, once in each callback. With recovery, the completion callback follows the handled fault, so the fault callback must not submit an exit entry as well. I move the report into `ReportBranchExit`. The fault callback uses it only when the exception is going to propagate, and the completion callback always uses it. The `Exiting` text itself does not change.

Take a branch with `DisplayName` Sales and `SystemName` Branch1, where a nested activity throws a `TimeoutException` with the message No agent. Under the present lines, the fault callback reports `Sales-Branch1 - Exiting` and the exception goes on to the parent. With the property set, the fault callback reports `Sales-Branch1 - Faulted: No agent`, cancels the child and handles the fault. The child then completes as `Canceled`, the completion callback reports `Sales-Branch1 - Exiting`, and the canvas awaits its bookmark. With the property left false, the first description still holds.

Recovery is meaningless without something to wait on, and `Bookmark` has a public setter. I therefore let `CacheMetadata` add a validation error when the property is set and `Bookmark` is null, so that the mistake surfaces before the workflow runs. A branch that always throws does not cause a tight loop either, because each recovery goes back to waiting. How `BookmarkExtension.Await` treats a bookmark that is still pending has to be checked, but the cancelled path already depends on the same call.

Tests should pin down both settings with a small canvas subclass. With the default, the exception must reach the host. With recovery on, one test should throw from an activity nested in the branch and another from the branch activity itself, and both should see no propagated exception, one exit entry and one wait on the bookmark. Further cases should cover a missing reporting provider, a handler that is not a `Branch`, a normally closed child that causes no wait, and the validation error for a null `Bookmark`.

@@ -2,8 +2,10 @@
  * Provides the shared base for canvases whose children are branch actions. It declares the
  * required MediaRecord input and derives logging tokens from it. It schedules child actions
  * through ScheduleNextAction, which reports the chosen Branch before the action runs. The
- * completion and fault callbacks report that a Branch is exiting, and only a cancelled child makes
- * the canvas await its bookmark again. Subclasses supply the bookmarkable and reportable children
+ * completion and fault callbacks report that a Branch is exiting. A cancelled child makes the
+ * canvas await its bookmark again. A faulted child does the same when RecoverFromBranchFault is
+ * set, and otherwise its exception propagates to the parent of the canvas, which then has to deal
+ * with it. Subclasses supply the bookmarkable and reportable children
  * and the Resume logic, and from these the base builds the bookmark lookup, the index children and
  * the three-state child reporting flag.
  */
@@ -38,6 +40,8 @@
         public WorkflowCanvasBranched()
         {
             IgnoreIndex = false;
+            // A fault in a child propagates to the parent unless a designer opts in to recovery.
+            RecoverFromBranchFault = false;
             // Adds the constraint that MetadataHelper returns for this activity, so validation
             // runs it against this canvas.
             Constraints.Add(MetadataHelper.GetConstraintSystemName(this));
@@ -67,6 +71,15 @@
             var mediaRecord = new RuntimeArgument("MediaRecord", typeof(IMediaRecord), ArgumentDirection.In, true);
             metadata.Bind(MediaRecord, mediaRecord);
             metadata.AddArgument(mediaRecord);
+
+            // Recovery ends with the canvas awaiting its own bookmark, so it cannot work without
+            // one. Validation reports this before the workflow runs.
+            if (RecoverFromBranchFault && Bookmark == null)
+            {
+                metadata.AddValidationError(string.Format(
+                    "{0} cannot recover from a branch fault because it has no bookmark to await.",
+                    DisplayName));
+            }
         }
 
         /// <summary>
@@ -90,19 +103,12 @@
         /// </summary>
         protected virtual ActivityInstance ScheduleNextAction(ActivityAction action, NativeActivityContext context)
         {
-            string conditionName = string.Empty;
-
-            if (action.Handler as Branch != null)
-            {
-                if (((Branch)action.Handler).Condition != null &&
-                    !string.IsNullOrEmpty(((Branch)action.Handler).Condition.ConditionName))
-                {
-                    conditionName = ((Branch)action.Handler).Condition.ConditionName;
-                }
-                else
-                {
-                    conditionName = ((Branch)action.Handler).DisplayName;
-                }
+            var branch = action.Handler as Branch;
+
+            if (branch != null)
+            {
+                string conditionName = GetReportedName(branch);
+
                 // With no reporting provider extension, the log line and both reporting calls are
                 // skipped, but the action is still scheduled.
                 var provider = context.GetExtension<IReportingProvider>();
@@ -116,15 +122,15 @@
                     provider.ConditionBranchResult(context.WorkflowInstanceId,
                         MediaRecord.Get(context),
                         conditionName,
-                        ((Branch)action.Handler).SystemName,
+                        branch.SystemName,
                         conditionName,
                         false,
                         this.DisplayName, this.SystemName);
 
                     // SetConditionRepeat is keyed by the Branch's own DisplayName and SystemName,
                     // not by the resolved condition name.
-                    provider.SetConditionRepeat(MediaRecord.Get(context), ((Branch)action.Handler).DisplayName,
-                        ((Branch)action.Handler).SystemName);
+                    provider.SetConditionRepeat(MediaRecord.Get(context), branch.DisplayName,
+                        branch.SystemName);
                 }
             }
             // Every scheduled action reports back to this canvas's completion and fault callbacks,
@@ -132,6 +138,21 @@
             return context.ScheduleAction(action, this.OnChildActionCompleted, this.OnChildActionFaulted);
         }
 
+        /// <summary>
+        /// Returns the condition's ConditionName when the Branch has a condition with a non-empty
+        /// name, and the Branch's DisplayName otherwise. Selection and fault log lines share it, so
+        /// they can be matched by name.
+        /// </summary>
+        private static string GetReportedName(Branch branch)
+        {
+            if (branch.Condition != null && !string.IsNullOrEmpty(branch.Condition.ConditionName))
+            {
+                return branch.Condition.ConditionName;
+            }
+
+            return branch.DisplayName;
+        }
+
 
         /// <summary>
         /// For a Branch child, reports an exit entry formatted as DisplayName-SystemName - Exiting,
@@ -139,45 +160,91 @@
         /// </summary>
         protected virtual void OnChildActionCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            ReportBranchExit(context, completed);
+
+            // A cancelled child makes the canvas await its own bookmark again through
+            // BookmarkExtension. That includes a child which OnChildActionFaulted cancelled. A child
+            // that threw the exception itself ends as Faulted, and it counts only when the canvas
+            // recovers from faults. A child that closes normally leads to no Await call.
+            if (completed.State == ActivityInstanceState.Canceled ||
+                (completed.State == ActivityInstanceState.Faulted && RecoversFromFault(context)))
+            {
+                BookmarkExtension.Await(context, this);
+            }
+        }
+
+        /// <summary>
+        /// Without recovery, reports the same exit entry as completion and does not call
+        /// HandleFault, so the exception keeps propagating to the parent. With recovery, records the
+        /// fault, cancels what is left of the child and marks the fault as handled. The completion
+        /// callback then reports the exit and awaits the bookmark again.
+        /// </summary>
+        protected virtual void OnChildActionFaulted(NativeActivityContext context, Exception exception, ActivityInstance faulted)
+        {
+            // The runtime passes a NativeActivityFaultContext here, and only that type can mark the
+            // fault as handled. The parameter keeps the base type for the sake of overrides.
+            var faultContext = context as NativeActivityFaultContext;
+            if (faultContext == null || !RecoversFromFault(context))
+            {
+                ReportBranchExit(context, faulted);
+                return;
+            }
+
+            ReportBranchFault(context, exception, faulted);
+
+            // The exception may come from deep inside the child while other activities in it still
+            // have work pending, so the child is cancelled as a whole.
+            faultContext.CancelChild(faulted);
+            faultContext.HandleFault();
+        }
+
+        /// <summary>
+        /// A canvas that is itself being cancelled does not recover, because it should not start to
+        /// wait for its bookmark again.
+        /// </summary>
+        private bool RecoversFromFault(NativeActivityContext context)
+        {
+            return RecoverFromBranchFault && !context.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Submits the exit entry for a Branch child. Other children, and a missing reporting
+        /// provider, lead to no entry.
+        /// </summary>
+        private void ReportBranchExit(NativeActivityContext context, ActivityInstance child)
+        {
+            var branch = child.Activity as Branch;
             var reporting = context.GetExtension<IReportingProvider>();
-            if (reporting != null)
-            {
-                if (completed.Activity as Branch != null)
-                {
-                    reporting.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), string.Format("{0}-{1} - Exiting",
-                        ((Branch)completed.Activity).DisplayName,
-                        ((Branch)completed.Activity).SystemName),
-                        ((Branch)completed.Activity).DisplayName,
-                        ((Branch)completed.Activity).SystemName);
-                }
-            }
-            // Only a cancelled child makes the canvas await its own bookmark again through
-            // BookmarkExtension. A child that closes normally leads to no Await call.
-            if (completed.State == ActivityInstanceState.Canceled)
-            {
-                BookmarkExtension.Await(context, this);
-            }
-        }
-
-        /// <summary>
-        /// Reports the same exit entry as completion but does not await the bookmark again. It does
-        /// not call HandleFault, so the exception keeps propagating to the parent.
-        /// </summary>
-        protected virtual void OnChildActionFaulted(NativeActivityContext context, Exception exception, ActivityInstance faulted)
-        {
+            if (reporting != null && branch != null)
+            {
+                reporting.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context),
+                    string.Format("{0}-{1} - Exiting", branch.DisplayName, branch.SystemName),
+                    branch.DisplayName,
+                    branch.SystemName);
+            }
+        }
+
+        /// <summary>
+        /// Records a fault that the canvas is about to handle, since nothing above the canvas gets
+        /// to see it. The log line is written for every child, with or without a reporting provider.
+        /// The report entry is formatted as DisplayName-SystemName - Faulted: message and needs both
+        /// a Branch child and a provider.
+        /// </summary>
+        private void ReportBranchFault(NativeActivityContext context, Exception exception, ActivityInstance faulted)
+        {
+            var branch = faulted.Activity as Branch;
+            string reportedName = branch != null ? GetReportedName(branch) : faulted.Activity.DisplayName;
+
+            TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "[{0}] - Recovering from branch fault - Condition Name: {1} Exception: {2}", this, reportedName, exception);
+
             var reporting = context.GetExtension<IReportingProvider>();
-            if (reporting != null)
-            {
-                if (faulted.Activity as Branch != null)
-                {
-                    reporting.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), string.Format("{0}-{1} - Exiting",
-                        ((Branch)faulted.Activity).DisplayName,
-                        ((Branch)faulted.Activity).SystemName),
-                        ((Branch)faulted.Activity).DisplayName,
-                        ((Branch)faulted.Activity).SystemName);
-                }
-            }
-
+            if (reporting != null && branch != null)
+            {
+                reporting.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context),
+                    string.Format("{0}-{1} - Faulted: {2}", branch.DisplayName, branch.SystemName, exception.Message),
+                    branch.DisplayName,
+                    branch.SystemName);
+            }
         }
 
         #endregion
@@ -249,6 +316,17 @@
         [GlobalizedProperty("EnableValidationRule", Description = "EnableValidationRuleDescription", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources", CategoryOrder = 0)]
         [Category("Workflow")]
         public bool EnableValidationRule { get; set; }
+
+        /// <summary>
+        /// When true, a fault in a child is recorded and handled, and the canvas awaits its bookmark
+        /// again as it does after a cancelled child. When false, the fault propagates to the parent.
+        /// DefaultValue matches the false that the constructor sets.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Await the bookmark again when a branch faults, instead of passing the fault to the parent.")]
+        [Category("Workflow")]
+        [DefaultValue(false)]
+        public bool RecoverFromBranchFault { get; set; }
 
         /// <summary>
         /// Gives true when every reportable child has IsReportable set and false when none has it.
